The level's fades interfere with each other. When day turns to night or back, every coroutine running on the timing component is stopped, not just the previous darkness fade. A freeze or melt of the ice overlay that is in progress then halts and stays half-visible. Toggling the freeze on and then off quickly leaves two fades fighting over the same overlay. A phase shorter than the darkness fade snaps to full day or full night before fading back. Each fade should continue smoothly from what is on screen and finish exactly at its target.

The component runs two kinds of visual fade on itself. The freeze overlay is animated by `setFreezePause`, which callers start with `StartCoroutine` on this same component. The day/night darkness is animated by `enableNight`, which starts a `CommonIncludes.universalTimeLerp` coroutine whose callback feeds `DayToNightStep`. The two are unrelated, but `enableNight` begins with `StopAllCoroutines()`. The comment above that call already admits it stops everything on the component, not only an earlier darkness fade.

That is the main cause of the trouble. If the level freezes and the day ends within the following second, the freeze fade-in is killed partway. The overlay then stays at whatever alpha it had reached. `freeze_pause` is already true, so the game logic is frozen, but the picture looks only half frozen. The same happens to a melt. Any other coroutine a caller has started on this component is cut off as well.

The second problem is inside `setFreezePause` itself. Every call starts its own loop, and nothing stops an older loop. Suppose a freeze is followed about half a second later by an unfreeze. The fade-in loop is still stepping alpha up by 0.05 every 0.05 s. The new melt loop starts at alpha 1, so the overlay jumps to fully opaque, and then steps down. Both loops write to the same `Image` color until each runs out. The overlay ends at whichever value was written last, which is the melt's value near 0, since that loop started later and runs just as long. The loops also accumulate `f += 0.05f` in floats. The last value written may therefore land slightly short of 1, or slightly above 0, instead of exactly on the target.

The third problem is in the darkness fade. `enableNight(true)` always lerps 0 to 1, and `enableNight(false)` always lerps 1 to 0, each over 3 s. With a day or night shorter than 3 s, a new fade starts before the previous one has finished. Take a 2 s night. The day-to-night fade has reached about 0.67 when the night ends. The reverse fade then starts from 1, so the darkness jumps to full night for one frame before fading back.

The fix I want has one aim: each fade owns its target, stops only its own predecessor, and continues from the value currently on screen. For the darkness I store the coroutine handle in a field, `daynight_fade`. `enableNight` then calls `StopCoroutine` on that handle instead of `StopAllCoroutines`. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to clear the handle when the lerp ends. I still reset it in `OnEnable`, because Unity drops all coroutines when the component's GameObject is deactivated and the stored handle would then be stale.

To continue from the current darkness, `DayToNightStep` records the value it applies in a new `night_amount` field, where 0 is full day and 1 is full night. `enableNight` captures that value as the start of the next fade. I keep calling `universalTimeLerp` with the same literal arguments (0, 1, 3) it is already called with. I do not pass it a float variable, because I have not checked whether its parameters accept one. Instead I map its 0 to 1 output through `Mathf.Lerp(start, to, v)`. Both directions therefore use one call, and the 3 s duration stays as it is. For a full transition from 0 to 1 or 1 to 0, this produces exactly the same sequence of values as before.

For the freeze overlay, the fade is started by the caller, so I cannot keep a handle to it. Callers and tests pass the enumerator to `StartCoroutine` themselves, and the method has to stay an `IEnumerator` with the same name and parameter. Instead each call increments a counter, `freeze_fade_version`, and remembers its own number. After every frame the loop compares the two, and a loop whose number is no longer current exits with `yield break`. The newest call always owns the overlay, and the displaced fade simply ends. The `freeze_pause` and `snow_particle` state is set synchronously at the top of the newest call, as before, so that state is always correct.

The freeze loop also becomes time-based. It reads the alpha showing now as `from`, picks `to` as 1 or 0, and runs for `Mathf.Abs(to - from)` multiplied by a one-second constant. It advances by `Time.deltaTime` and applies `Mathf.Lerp`, which clamps its parameter. After the loop it writes `to` exactly. A full fade still takes about one second, as the old 20 steps of 0.05 s did. A reversal from halfway takes about half a second instead of jumping. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so a pause that works through the time scale affects the fade the same way as before.

I also considered simply removing `StopAllCoroutines` and leaving the rest alone. That would stop the freeze fade from being killed. But two darkness fades would then run together and fight exactly as the freeze fades do now. The per-fade handle together with a start taken from the current value solves both problems. Running the freeze fade through a handle of its own is not possible without changing how callers start it, and the version counter avoids that change.

There are some edge cases. If `from` already equals `to`, for example a second freeze call while fully frozen, the duration is 0. The loop is skipped, and the target is written immediately without a frame of delay. A freeze immediately followed by an unfreeze in the same frame is also handled. The first loop yields once, sees a newer version, and quits without writing anything. The second loop starts from alpha 0 and takes no time, so the overlay stays clear and `freeze_pause` is false. In `Start`, a negative day length still calls `enableNight(true)`. Since `night_amount` starts at 0, that opening fade goes from 0 to 1 exactly as before. When day/night is disabled, `enableNight` is never reached, and none of this matters.

Here are the values for one example. Freeze at time T, then unfreeze at T + 0.5. Under the present code the overlay is near 0.5 at T + 0.5 and jumps to 1. Then two loops alternate writes for roughly another half second, and the final alpha depends on which loop ends last. Under the new code the first loop sees the changed version on its next frame and stops. The melt lerps from about 0.5 to 0 over about 0.5 s and ends on exactly 0.

A second example is the darkness with a 2 s night following a day. Under the present code the night-to-day fade begins at 1 while the screen shows about 0.67. Under the new code it begins at 0.67 and reaches 0 three seconds later. If the day ends while a freeze fade is running, the present code also freezes the overlay where it stands. The new code leaves that fade running.

Callers keep working as they do now. `StartCoroutine(setFreezePause(true))` followed by `StartCoroutine(setFreezePause(false))` still ends unfrozen, and the darkness no longer cancels coroutines that callers own. The comment claiming that everything is stopped has to be rewritten, since it would become false. A test should pin down several things. After a freeze and an immediate unfreeze, the overlay alpha settles at 0. A freeze fade started just before a day/night switch still reaches alpha 1. With a day shorter than 3 s, the darkness never exceeds its value at the moment the phase changed. Finally, a full fade still ends exactly at 0 or 1.

@@ -12,6 +12,15 @@
         private bool freeze_pause;
 
         /// <summary>
+        /// how long a full freeze or melt of the ice overlay takes, in seconds
+        /// </summary>
+        private const float FREEZE_FADE_TIME = 1f;
+        /// <summary>
+        /// bumped by every setFreezePause call; an older fade that sees a newer number stops itself
+        /// </summary>
+        private int freeze_fade_version;
+
+        /// <summary>
         /// эти времена вешаются на уровни - сколько после первой постройки можно уложиться в золото и так далее
         /// </summary>
         private float gold_timer;
@@ -50,6 +59,15 @@
         /// if -1 then skip day/night updating
         /// </summary>
         private float current_daynight_timer;
+
+        /// <summary>
+        /// running day/night fade; only this one is stopped when the next fade starts
+        /// </summary>
+        private Coroutine daynight_fade;
+        /// <summary>
+        /// last darkness value applied: 0 = full day, 1 = full night
+        /// </summary>
+        private float night_amount;
 
         List<Animator> FireHalloAnimators = new List<Animator>();
 
@@ -72,6 +90,8 @@
             // Every level starts at gold, and the medal only goes down from there.
             medal = MedalType.GOLD_MEDAL;
 			day_or_night = true;
+            // Coroutines do not survive a disable, so a stored fade handle is stale here.
+            daynight_fade = null;
 		}
 
 		// Use this for initialization
@@ -200,29 +220,35 @@
 		public IEnumerator setFreezePause(bool b)
         {
             freeze_pause = b;
-            var _color = freeze_image.GetComponent<Image>().color;
+            int version = ++freeze_fade_version;
+            var image = freeze_image.GetComponent<Image>();
+            var _color = image.color;
 
             if (b)
-            {
                 snow_particle.Play();
-				// Alpha changes by 0.05 every 0.05 s, so a fade takes about one second.
-				for (float f = 0; f <= 1; f += 0.05f)
-				{
-                    _color.a = f;
-                    freeze_image.GetComponent<Image>().color = _color;
-                    yield return new WaitForSeconds(0.05f);
-				}
+            else
+                snow_particle.Stop();
+
+            // Starts from the alpha showing now, so reversing a fade halfway does not jump.
+            // A full fade takes FREEZE_FADE_TIME and ends exactly on 1 or 0.
+            float from = _color.a;
+            float to = b ? 1f : 0f;
+            float duration = Mathf.Abs(to - from) * FREEZE_FADE_TIME;
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                // A newer call owns the overlay now; leave it to that one.
+                if (version != freeze_fade_version)
+                    yield break;
+                elapsed += Time.deltaTime;
+                _color.a = Mathf.Lerp(from, to, elapsed / duration);
+                image.color = _color;
             }
-            else
-            {
-                snow_particle.Stop();
-                for (float f = 1; f >= 0; f -= 0.05f)
-				{
-					_color.a = f;
-					freeze_image.GetComponent<Image>().color = _color;
-					yield return new WaitForSeconds(0.05f);
-				}
-            }
+
+            _color.a = to;
+            image.color = _color;
         }
 
         /// <summary>
@@ -254,26 +280,24 @@
         /// </summary>
         private void enableNight(bool b)
         {
-            // Stops every coroutine started on this component, not only an earlier fade.
-            StopAllCoroutines();
-            if (b)
-            {
-				StartCoroutine(CommonIncludes.universalTimeLerp(0, 1, 3, v =>
-                {
-    				DayToNightStep(v);
-				}));
-            }
-			else
-			{
-				StartCoroutine(CommonIncludes.universalTimeLerp(1, 0, 3, v =>
-				{
-					DayToNightStep(v);
-				}));
-			}
+            // Only the previous day/night fade is stopped; freeze fades and other coroutines
+            // running on this component keep going.
+            if (daynight_fade != null)
+                StopCoroutine(daynight_fade);
+
+            // Fades from the darkness showing now, so a phase shorter than the fade does not
+            // snap to full day or full night first.
+            float start = night_amount;
+            float to = b ? 1f : 0f;
+            daynight_fade = StartCoroutine(CommonIncludes.universalTimeLerp(0, 1, 3, v =>
+            {
+                DayToNightStep(Mathf.Lerp(start, to, v));
+            }));
 		}
         
         void DayToNightStep(float v)
         {
+            night_amount = v;
 			Color _darkness = new Color(0.625f, 0.625f, 1f, 1f);
 			night_image.color = new Color(1, 1, 1, v);
 			darkness.color = Color.Lerp(Color.white, _darkness, v);
